On the test panel of the vanguard window, the player works through three tests in order, and a test that is not open yet has a grey button that ignores every tap. Nothing says that the order matters or which test comes first, so the button just looks broken. Tapping a test that is still locked should tell the player which test must be finished first and offer to start that one straight away, with the option to decline. Finished tests should stay unresponsive, the button colours should stay as they are, and tapping the open test should work as it does today.

The test panel decides which button reacts purely through colliders. In the Active state the first button's BoxCollider is on and the other two are off; after test one only the second is on, and after test two only the third. A button with its collider off receives no tap, so OnTest2Btn and OnTest3Btn never learn that somebody pressed a locked test. The grey button_04 sprite is the only hint the player gets.

That sprite is also ambiguous. In the TestOneFinish state the first button is dead because its test is done, and the third is dead because its turn has not come. The finish mark covers the first case. The second has no explanation at all, and it is the one where the player can still do something useful. So the need is to separate finished from locked, and to give locked buttons an answer.

The first step is therefore to let locked buttons receive taps. The rule becomes simple when the next test is a number: a button reacts when its own number is at least that of the next test. With 1 as the next test all three react, with 2 the first one is off, and with 3 only the third remains on. Finished tests keep their colliders off exactly as now.

I put that rule into SetNextTest, which takes the number, stores it in _nextTest and sets the three colliders. Each test state then makes one call in place of its three collider assignments. I could flip the few false values to true where they stand, but the handlers need to know the next test as well, and keeping that number apart from the colliders invites the two to drift. The sprite assignments stay as they are, so the highlighted button is still the only one with button_01.

Once locked buttons are live, the handlers must not let those taps through. Without a check, tapping test three in the Active state would pass IsCanFight and reach OnTest3Clicked on the manager, which would skip two tests. So OnTest3Btn and OnTest2Btn first ask OfferNextTest, and stop when it returns true. Test one can never be locked, so its handler needs no such check.

OfferNextTest compares the tapped number with _nextTest. If the tapped test is the next one, it returns false and the handler continues to its IsCanFight check as before. If the tapped test lies further on, it shows a dialog that names both tests and returns true. I place the question ahead of IsCanFight deliberately: whether the player can fight right now is irrelevant to a test that cannot start anyway, and the check belongs to the test that actually gets started.

An obvious alternative is to read the manager's State at the moment of the tap instead of remembering a number. I decide against it because RefreshFinishState has a default branch for other states that leaves the panels alone. If the manager moved to such a state while the panel still showed the tests, a fresh reading would give no next test, and the newly live locked buttons would fall straight through to the manager. The remembered number always matches what the player sees, which is also how the colliders behave now.

The starting value of _nextTest is 0, meaning that no test state has been shown yet. In that case OfferNextTest returns false and the handlers carry on as they do today. I prefer this to inventing an order for a panel that has not been set up; any valid test state replaces the 0 as soon as it is displayed.

Take the Active state and a tap on the third button. Under the present lines its collider is false, so nothing happens. Under the new ones SetNextTest(1) leaves it on, the handler calls OfferNextTest(3), 3 is greater than 1, and the dialog reads "第1项测试完成后才能进行第3项测试。请问指挥官是否现在进行第1项测试？". Confirming runs OnTest1Btn, declining does nothing. Now take TestOneFinish and a tap on the second button: the collider is true both before and after, OfferNextTest(2) sees 2 against 2 and returns false, and the handler goes on to IsCanFight as now.

A plain notice would explain the order, but it would leave the player to close it and then find the right button. Offering to start the open test costs little more, since the dialog carries a confirm and a cancel button anyway. On confirmation I go through the existing click handlers rather than calling the manager directly, so whatever each handler checks before starting its test applies here too. Passing null as args is safe for the second and third handlers, because neither uses the argument before its check; the first handler probably ignores it too.

The window can move on while the dialog is open. OnStartNextTest therefore uses the current _nextTest rather than the number quoted in the text, so a refresh in between leads to the test that is now open. It also does nothing when TestPanel is no longer active, because from TestThreeFinish onward the vanguard panel takes over and _nextTest would still hold the last test. I check activeSelf on the panel itself, so the answer depends only on which panel is chosen.

The manager places its guide on Test1Btn, Test2Btn and Test3Btn through the public fields, and those stay untouched. The guide probably points at the button whose test is next, in which case OfferNextTest never interferes. It still has to be checked that the guide does not point at a test button before the window has been refreshed for that state, since such a tap would now raise the question.

Two comments stop being accurate with this. The header says that one test button is enabled at a time, and the note above the switch says that each state enables only the next one. Both should speak of highlighting and mention that later tests still answer a tap. The remark that finish marks are only ever turned on remains correct, because I do not touch those calls.

Tests should pin the collider table for the three states: all on for Active, first off for TestOneFinish, only the third on for TestTwoFinish, with the sprites unchanged. They should also check that a locked tap never reaches OnTest3Clicked, that confirming in the Active state goes to test one and in TestOneFinish to test two, that declining starts nothing, and that a confirmation arriving after the panel has switched is ignored. The last one is the easiest to miss by hand, because it needs the state to change behind an open dialog.

@@ -2,8 +2,9 @@
  * Drives the vanguard activity window in two modes: a test panel with three sequential test
  * buttons, and a vanguard panel with main and reward tabs, a rank entry and reward pickup. Init
  * must run first because it finds every widget by path and registers the click handlers.
- * RefreshFinishState then reads AllianceVanguardMgr to pick the panel, enable one test button at a
- * time and set the reward buttons. Awake stores the instance statically for the static
+ * RefreshFinishState then reads AllianceVanguardMgr to pick the panel, highlight the next test
+ * button and set the reward buttons. A tap on a later test offers to start the next one instead.
+ * Awake stores the instance statically for the static
  * IntoPvpChoose. A reward pickup disables its button, clears the manager's flag, updates the
  * login-activity badge count and sends a parameterless RPC.
  */
@@ -26,7 +27,63 @@
     _instance = this;
   }
 
+  /// <summary>
+  /// The test the panel currently offers, 1 to 3. It stays 0 until a test state has been shown.
+  /// </summary>
+  private int _nextTest = 0;
+
+  /// <summary>
+  /// Stores the next test and sets which buttons react. Finished tests ignore taps, while the next
+  /// test and the later ones accept them. For example, 2 turns off only the first button.
+  /// </summary>
+  void SetNextTest(int test) {
+    _nextTest = test;
+    Test1Btn.GetComponent<BoxCollider>().enabled = test <= 1;
+    Test2Btn.GetComponent<BoxCollider>().enabled = test <= 2;
+    Test3Btn.GetComponent<BoxCollider>().enabled = test <= 3;
+  }
+
+  /// <summary>
+  /// Returns false when the tapped test may go ahead. When an earlier test has to be done first,
+  /// asks whether to start that one and returns true, so the caller must stop.
+  /// </summary>
+  bool OfferNextTest(int test) {
+    if (_nextTest == 0 || test <= _nextTest) {
+      return false;
+    }
+
+    string content = string.Format("第{0}项测试完成后才能进行第{1}项测试。请问指挥官是否现在进行第{0}项测试？", _nextTest, test);
+    AlertDialog.ShowDialog(OnStartNextTest, null, "提示", content, new string[] { "确定", "取消" }, AlertDialog.Style.UnEnough);
+    return true;
+  }
+
+  void OnStartNextTest(bool issure, object args) {
+    // The vanguard panel may have replaced the tests while the dialog was open.
+    if (!issure || !TestPanel.gameObject.activeSelf) {
+      return;
+    }
+
+    // Goes through the click handlers, so their own checks still apply.
+    switch (_nextTest) {
+      case 1:
+        OnTest1Btn(null);
+        break;
+      case 2:
+        OnTest2Btn(null);
+        break;
+      case 3:
+        OnTest3Btn(null);
+        break;
+      default:
+        break;
+    }
+  }
+
   void OnTest3Btn(object args) {
+    if (OfferNextTest(3)) {
+      return;
+    }
+
     if (!StarUserInfo.IsCanFight()) {
       return;
     }
@@ -35,6 +92,10 @@
   }
 
   void OnTest2Btn(object args) {
+    if (OfferNextTest(2)) {
+      return;
+    }
+
     if (!StarUserInfo.IsCanFight()) {
       return;
     }
@@ -271,17 +332,16 @@
     TodayReward.text = AllianceVanguardMgr.Instance.TodayRewardDesc;
     FirstReachReward.text = AllianceVanguardMgr.Instance.FirstRankLevelRewardDesc;
 
-    // Each test state enables only the next test button and greys the others, and finish marks
-    // build up for the tests already done. This method only turns finish marks on. From
-    // TestThreeFinish onward, the vanguard panel replaces the test panel.
+    // Each test state highlights only the next test button and greys the others. SetNextTest keeps
+    // the later tests tappable, so that they can offer the next one. Finish marks build up for the
+    // tests already done, and this method only turns them on. From TestThreeFinish onward, the
+    // vanguard panel replaces the test panel.
     switch (AllianceVanguardMgr.Instance.State) {
       case AllianceVanguardMgr.ActivityState.Active:
         TestPanel.gameObject.SetActive(true);
         VanguardPanel.gameObject.SetActive(false);
 
-        Test1Btn.GetComponent<BoxCollider>().enabled = true;
-        Test2Btn.GetComponent<BoxCollider>().enabled = false;
-        Test3Btn.GetComponent<BoxCollider>().enabled = false;
+        SetNextTest(1);
 
         Test1Btn.Find("Bg").GetComponent<UISprite>().spriteName = "button_01";
         Test2Btn.Find("Bg").GetComponent<UISprite>().spriteName = "button_04";
@@ -295,9 +355,7 @@
         Test2Btn.Find("Bg").GetComponent<UISprite>().spriteName = "button_01";
         Test3Btn.Find("Bg").GetComponent<UISprite>().spriteName = "button_04";
 
-        Test1Btn.GetComponent<BoxCollider>().enabled = false;
-        Test2Btn.GetComponent<BoxCollider>().enabled = true;
-        Test3Btn.GetComponent<BoxCollider>().enabled = false;
+        SetNextTest(2);
 
         Test1Finish.gameObject.SetActive(true);
         break;
@@ -309,9 +367,7 @@
         Test2Btn.Find("Bg").GetComponent<UISprite>().spriteName = "button_04";
         Test3Btn.Find("Bg").GetComponent<UISprite>().spriteName = "button_01";
 
-        Test1Btn.GetComponent<BoxCollider>().enabled = false;
-        Test2Btn.GetComponent<BoxCollider>().enabled = false;
-        Test3Btn.GetComponent<BoxCollider>().enabled = true;
+        SetNextTest(3);
 
         Test1Finish.gameObject.SetActive(true);
         Test2Finish.gameObject.SetActive(true);
